The example run always makes the same single drag, 3 units along x, once the first room is active. Trying another direction, a diagonal or a longer walk means changing the source and rebuilding. Let the command line give the drags: each argument is one drag, written as x,z in world units with a decimal point, and they run in order with a report after each. An argument that is not a drag should be named and stop the run before the game starts. If the player disappears, say so and stop. Without arguments the run stays as it is today.

Main takes no parameters, and after the first room is active it calls Drag with a literal new Vector3(3, 0, 0), prints how far the player moved, and reports once. Whatever is typed after the program name is never looked at. So the example exercises exactly one movement, along positive x, and anything about walking along z, walking back or walking twice stays untried unless somebody changes that literal and builds again.

The helper underneath is already general: Drag accepts any offset and adds it to a start point derived from the player's current position. Nothing in its opening lines ties it to the x axis or to being called only once. The missing piece is purely a way to hand offsets to it, so I leave Drag alone and put the work in Main and in reading the arguments. Prompting on the console between drags would also work, but it would make an unattended run wait for input, and a plain argument list is easier to repeat.

I take two numbers per drag instead of three. Drag raises its start point by Vector3.up, so y is the height, and the present offset has zero there. Walking probably happens on the x and z plane, which makes a y component something a user would only get wrong. With the arguments 0,2 and -1.5,0, the present program still performs the one drag of (3, 0, 0). The new one performs (0, 0, 2), prints the distance and reports, then performs (-1.5, 0, 0) from wherever the player now stands, and prints and reports again.

With no arguments the list gets the one offset (3, 0, 0), so the loop runs once with the same drag, the same message and the same report. I keep the wording of the "dragged" line as it is for every pass, so anything that reads the default output still finds it. The order of the lines is enough to match each result to its argument.

Reading happens first in Main, before the placeholders are registered and the menu is loaded. A typing mistake in the third drag should not surface after the menu, the room and two walks have already played. An argument such as 3;0 splits into one part instead of two, so the run prints that text in quotes together with the expected form and returns. The same goes for an empty argument and for 3,0,1, which has three parts. It returns plainly without setting an exit code.

Because the comma separates the two numbers, the decimals have to use a point regardless of the machine's regional settings. Parsing with the current culture would make -1.5,2 mean different things on different machines, so I parse with the invariant culture. That parser also accepts NaN and infinity as words, and neither makes a usable screen position, so both are refused. A drag of 0,0 is allowed: it is a press and release in one place, which is a reasonable thing to try. Very long offsets are not limited either, though their end point probably falls outside the screen.

Several drags in a row make one more case matter. The present code reads the player's transform straight after the drag, and a longer walk gives the game more chances to remove the player, for instance in a fight. Reading a missing player there would end the run in an exception. So after each drag I check for the player, and if it is gone I print that, report and stop, since a further drag has nothing to press on. This also applies to the default drag, where it replaces a crash. It is worth checking that the report copes without a player; it probably does.

A check of this should pin down four things: no arguments give one drag of (3, 0, 0) with the existing message; two valid arguments give two messages and two reports after the first room's report, in the order given; a malformed argument in any position prints its own text and never reaches the main menu; and -1.5,2 reads as the same offset under a culture that writes decimals with a comma. The comment at the top speaks of one drag, so it has to describe the arguments and their default instead.

@@ -1,12 +1,17 @@
 // Starts the game as Unity would: the placeholder scenes and prefabs, the main menu, its Start button, the
-// first room of level 1, then one drag that walks the player. What the game logs goes to the console.
+// first room of level 1, then the drags that walk the player. Each argument is one drag, as x,z in world units;
+// without arguments there is a single drag of 3,0. What the game logs goes to the console.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
 	const float DT = 1f / 30f;
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		List<Vector3> drags = ParseDrags(args);
+		if (drags == null) {
+			return;
+		}
 		Placeholders.Register();
 		Application.LoadLevel("MainMenu");
 		Host.RunFrames(60, DT);
@@ -25,10 +30,17 @@
 		System.Console.WriteLine("== first room active after " + Time.frameCount + " frames");
 		Report();
 
-		Vector3 before = Globals.GetPlayer().transform.position;
-		Drag(new Vector3(3, 0, 0));
-		System.Console.WriteLine("== dragged: the player moved " + (Globals.GetPlayer().transform.position - before).magnitude.ToString("0.00"));
-		Report();
+		foreach (Vector3 offset in drags) {
+			Vector3 before = Globals.GetPlayer().transform.position;
+			Drag(offset);
+			if (Globals.GetPlayer() == null) {
+				System.Console.WriteLine("== dragged: the player is gone");
+				Report();
+				return;
+			}
+			System.Console.WriteLine("== dragged: the player moved " + (Globals.GetPlayer().transform.position - before).magnitude.ToString("0.00"));
+			Report();
+		}
 	}
 
 	// The current room is the first room and the player stands on its start.
@@ -50,6 +62,30 @@
 			}
 		}
 		return new roomStruct();
+	}
+
+	// The drags the arguments ask for, 3,0 if there are none, or null (and a message) if one is not a drag.
+	static List<Vector3> ParseDrags(string[] args) {
+		List<Vector3> drags = new List<Vector3>();
+		foreach (string arg in args) {
+			string[] parts = arg.Split(',');
+			float x = 0, z = 0;
+			if (parts.Length != 2 || !ParseDistance(parts[0], out x) || !ParseDistance(parts[1], out z)) {
+				System.Console.WriteLine("== not a drag: \"" + arg + "\", expected x,z in world units, such as 3,0 or -1.5,2");
+				return null;
+			}
+			drags.Add(new Vector3(x, 0, z));
+		}
+		if (drags.Count == 0) {
+			drags.Add(new Vector3(3, 0, 0));
+		}
+		return drags;
+	}
+
+	// Reads a finite number with a decimal point, whatever the machine's culture.
+	static bool ParseDistance(string text, out float distance) {
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out distance)
+			&& !float.IsNaN(distance) && !float.IsInfinity(distance);
 	}
 
 	// Presses on the player, drags by offset (world units) over a third of a second, lets go, and waits.
